In the payment-method button, the icon and the label are each built as a separate local, and each repeats the same steps: centre horizontally, then bind one display property to a member of the payment item. The content panel that holds them only appears afterwards, so its structure is hard to read at a glance. Please remove the repetition, so that the centring and binding rule is stated once and the button's content reads as one piece. The button must look and behave exactly as it does now: same sizes, font, spacing, order, trimming and bound values.

The payment button's content has two children, a PathIcon and a TextBlock. Each is made the same way today: a local is created with an object initializer that includes HorizontalAlignment.Center, and a separate statement then binds one property through a new Binding with a path. For the icon that is PathIcon.DataProperty and "Icono"; for the label it is TextBlock.TextProperty and "Nombre". Only then does the StackPanel appear, with a Children line that merely lists the two locals.

The cause of the awkwardness is that the Bind call returns no control that could go straight into Children, so each child needs a name just to be bound. That splits the description of one small visual tree into three parts, and the shared rule, centred and bound to the item, has to be read twice to see that it is the same rule. If someone adds a third child, they have to copy the whole pattern again and remember the alignment.

I want one private static helper that takes the control, the property and the binding path, centres the control, binds it and returns it. Both children can then be written inside the StackPanel initializer, where their order is plain. What remains at each call is only what differs: the square size taken from TamanoNumero for the icon, and font size 12, SemiBold and CharacterEllipsis for the label.

There are other ways to go. Extracting one method for the icon and one for the label would shorten the button method but leave the alignment and binding repeated, just further apart. Dropping the alignment from the children and relying on the panel, which is itself centred, would remove lines too, but the panel's alignment places the panel within the button, not each child within the panel, so a short label under a wider icon could move. I keep the explicit alignment on both. A generic helper that returns the concrete type is also unnecessary, because Children accepts any Control and nobody needs the PathIcon or TextBlock afterwards.

The helper's second parameter is an AvaloniaProperty, which lives in the Avalonia namespace, so the file needs that using directive. If the project already imports it globally, the repeated directive is harmless. The class is partial, so I still have to check that no other part declares a method with the same name and parameters. The tooltip also binds to "Nombre", but it is an attached property on the button and must not touch the button's alignment, so it stays a direct Bind call.

Take a payment item whose Nombre is "Efectivo" and whose Icono holds some geometry. Under the present lines, the icon is TamanoNumero by TamanoNumero, centred, with Data coming from Icono; the label is centred, size 12, with the text "Efectivo"; the panel holds icon then label with a spacing of 3. Under the new lines, the helper sets the same alignment and creates the same two bindings, and the initializer adds the icon first and the label second, so the values come out identical. For an item with a very long Nombre, the label still carries CharacterEllipsis in both versions.

One order does shift: the panel object now exists before its children are made, and the label's alignment is set after its trimming rather than before. Neither matters, because each child is still aligned and bound before it joins the panel, and the panel is complete before it becomes the button's Content. Bindings with a plain path resolve against the DataContext the child inherits, so they find the same item as before. The view's public parameterless constructor, which the rest of the program relies on, is untouched.

A test worth having would build the button, give it an item as DataContext and inspect the content: a StackPanel with spacing 3 and exactly two children, a PathIcon with equal width and height, then a TextBlock whose Text equals Nombre, both with HorizontalAlignment.Center. Changing to a second item should update both children, which would pin down that the helper creates live bindings and does not copy values once.

@@ -4,6 +4,7 @@
  * selection command from the enclosing ItemsControl's DataContext, passing that item. The item's
  * Seleccionado flag toggles the "accent" class to highlight it.
  */
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
@@ -41,31 +42,38 @@
             boton.Bind(Button.CommandParameterProperty, new Binding());
             boton.Bind(ToolTip.TipProperty, new Binding("Nombre"));
 
-            // TamanoNumero is used for both width and height, so the icon is square.
-            var icono = new PathIcon
-            {
-                Width = TamanoNumero,
-                Height = TamanoNumero,
-                HorizontalAlignment = HorizontalAlignment.Center
-            };
-            icono.Bind(PathIcon.DataProperty, new Binding("Icono"));
-
-            var texto = new TextBlock
-            {
-                FontSize = 12,
-                FontWeight = FontWeight.SemiBold,
-                HorizontalAlignment = HorizontalAlignment.Center,
-                TextTrimming = TextTrimming.CharacterEllipsis
-            };
-            texto.Bind(TextBlock.TextProperty, new Binding("Nombre"));
-
             boton.Content = new StackPanel
             {
                 Spacing = 3,
                 HorizontalAlignment = HorizontalAlignment.Center,
-                Children = { icono, texto }
+                Children =
+                {
+                    // TamanoNumero is used for both width and height, so the icon is square.
+                    CentrarYEnlazar(
+                        new PathIcon { Width = TamanoNumero, Height = TamanoNumero },
+                        PathIcon.DataProperty,
+                        "Icono"),
+                    CentrarYEnlazar(
+                        new TextBlock
+                        {
+                            FontSize = 12,
+                            FontWeight = FontWeight.SemiBold,
+                            TextTrimming = TextTrimming.CharacterEllipsis
+                        },
+                        TextBlock.TextProperty,
+                        "Nombre")
+                }
             };
             return boton;
         }
+
+        // Centra una parte del contenido del botón y enlaza una de sus propiedades
+        // con el miembro indicado del medio de pago.
+        private static Control CentrarYEnlazar(Control parte, AvaloniaProperty propiedad, string ruta)
+        {
+            parte.HorizontalAlignment = HorizontalAlignment.Center;
+            parte.Bind(propiedad, new Binding(ruta));
+            return parte;
+        }
     }
 }
